When a dialogue line without a portrait follows one spoken by a character, the talk panel can still show the previous speaker's face, so the words look like theirs. Such lines should show the panel's original picture, while lines with a portrait keep theirs.

OnLoaded writes the card's sprite into Face, and nothing in the Init that takes only a Metadata.Text touches Face again. That Init resets IsDone and aniWaiting and calls RefreshUI, so the text and progress state start fresh while the picture keeps whatever was put there last. Both kinds of line occur: Character passes an id along with the text, and StageEventManager passes the text alone. UIManager probably reuses the same panel object between shows, which is what lets the old portrait survive.

I want a text-only line to put back the sprite Face had before any portrait replaced it. Setting the sprite to null would leave a plain Image rectangle, and disabling the Image would change how text-only lines look even when no character has spoken. Remembering the sprite at the moment OnLoaded is about to overwrite it avoids both, and it means Face is not touched at all on a panel that has only ever shown plain text.

The sprite must be remembered only on the first replacement. If OnLoaded runs twice in a row, the second run would otherwise record a character's portrait as the default, so a flag guards the capture and is cleared on restore. The flag is also needed because the original sprite may itself be null, which makes a null test on the remembered value unreliable. A line with an id probably goes through the text-only Init before OnLoaded; in that order the default is restored, recorded again and then replaced, so the portrait still ends up in place.

Take a panel whose Face starts with sprite P. A line that loads portrait A and then a text-only line leave A showing today; with this change the second line shows P. If portrait B follows, B shows, and another text-only line returns to P. A test should pin down that sequence, plus a text-only first line leaving P alone.

@@ -34,6 +34,14 @@
         [UnityEngine.SerializeField]
         private UnityEngine.UI.Image Face;
         private int FaceId;
+        /// <summary>
+        /// 被角色立绘替换之前的默认图片
+        /// </summary>
+        private UnityEngine.Sprite defaultFace;
+        /// <summary>
+        /// 当前图片是否已被角色立绘替换
+        /// </summary>
+        private bool faceReplaced = false;
 		/// <summary>
 		/// 重写IsStackable，始终返回true
 		/// </summary>
@@ -97,11 +105,23 @@
         public void OnLoaded()
         {
             Metadata.Card d = TableDataManager.GetMetadata<Metadata.Card>(FaceId);
+            // Only the first replacement sees the default picture; later ones would see a portrait.
+            if (!faceReplaced)
+            {
+                defaultFace = this.Face.sprite;
+                faceReplaced = true;
+            }
             this.Face.sprite = d.GetCharacterSpriteAsset();
         }
 		public override void Init(Metadata.Text metadata)
 		{
 			base.Init(metadata);
+			// A line without a portrait must not keep the previous speaker's face.
+			if (faceReplaced)
+			{
+				this.Face.sprite = defaultFace;
+				faceReplaced = false;
+			}
 			IsDone = false;
 			aniWaiting = false;
 			RefreshUI();
